When a server answers an asset bundle request with a failure status such as 404, the downloader's error can stay empty, so a missing bundle looks like a clean finish. A finished UnityWebRequest download with a failure status should report an error naming that status. Existing error texts should stay as they are.

On the UnityWebRequest path, the error property hands back webRequest.error and nothing more. Unity has historically kept that string for system-level failures such as an unresolved host or a dropped connection, and treated an HTTP 404 or 500 as a successfully completed exchange. Whether the string is filled for such statuses depends on the Unity version, and I have not checked which one this project targets. Where it is not filled, a caller that polls until the download is done and then looks at error sees nothing wrong, and probably only trips later over a bundle that is not there.

The status is already available as responseCode on the same request, so the gap can be closed inside the property. I prefer this to throwing, because the class reports failure through a string, and to a separate status property, because every caller would then have to learn a second check. webRequest.error keeps priority: if it holds "Cannot resolve destination host", that exact text still comes back. The status is consulted only when the string is null or empty.

Two conditions keep the fallback narrow. It requires isDone, since the status can arrive before the body has finished and a running download should not change its answer halfway. It also requires a status of 400 or above, so 200, 304 and the zero or negative value of a request without a response are all left alone. For a finished request with status 404 and a null error, the present line returns null; the new lines return "Server answered with HTTP status 404". For a finished request with status 200 and a null error, both return null.

The header comment says each property simply reads from whichever backend exists, which is no longer the whole story for error, so it needs to mention the status rule. The text after Dispose still holds, because the fallback sits inside the webRequest != null branch. A test against a small local server should pin down 404 and 500 giving a non-empty error, 200 giving none, and an unreachable host keeping Unity's own text. A response with status 200 whose body is not a usable bundle is a different failure, and I leave it out: detecting it would mean loading the bundle as a side effect of reading error.

@@ -1,9 +1,10 @@
 /*
  * Offers one download interface over two Unity mechanisms. URLs starting with "jar" use the cached
  * WWW loader, which starts on construction; all others use a UnityWebRequest that begins only when
- * Send is called. Each property reads from whichever backend exists. After Dispose releases and
- * clears both, the properties fall back to not done, a null bundle and error, an empty url and
- * zero progress.
+ * Send is called. Each property reads from whichever backend exists. On the UnityWebRequest side,
+ * error also covers a finished response with an HTTP status of 400 or above for which the request
+ * itself gives no error text. After Dispose releases and clears both, the properties fall back to
+ * not done, a null bundle and error, an empty url and zero progress.
  */
 using System;
 using UnityEngine;
@@ -93,7 +94,16 @@
             }
             else if (webRequest != null)
             {
-                return webRequest.error;
+                string requestError = webRequest.error;
+                if (string.IsNullOrEmpty(requestError)
+                    && webRequest.isDone
+                    && webRequest.responseCode >= 400)
+                {
+                    // UnityWebRequest may treat an HTTP failure status as a completed request and
+                    // leave its error empty, so the status is reported here instead.
+                    return "Server answered with HTTP status " + webRequest.responseCode;
+                }
+                return requestError;
             }
             return null;
         }
